The reserved wire codes of a date-time (undefined fields, the daylight saving months, the last days of a month) are spelled out as bare numbers field by field, once for parsing bytes and again for producing them. Nothing ties the two sides together, so a correction to one is easily missed on the other, and a meter would then receive a different date than the one it sent. Each code and each rule should be stated in one place for both directions. Parsed values, placeholders, flags, precedence between flags and the bytes produced must all stay exactly as they are.

The wire form gives certain byte values a second meaning. A part equal to 255 means undefined, and for month and day 254 and 253 stand for the entries in Extra. The byte constructor turns those values into flags plus a placeholder, and GetBytes turns the flags back into the same values. Each side has to be the exact inverse of the other, or a value that is read and sent back changes on the way.

Today that inverse relation rests on repetition. The constructor has a four-way chain for month and another for day, then five nearly identical if/else blocks for day of week, hour, minute, second and hundredths. GetBytes has its own two four-way chains and a row of conditional expressions. The literal 255 appears in GetBytes while the constructor says byte.MaxValue, and 254 and 253 are typed out again in every month and day chain.

Nothing is wrong with the results now. The weakness is that the rule exists only as a pattern the eye has to check across two long stretches of code. If somebody corrects a code for the day on the reading side, the compiler says nothing about the writing side, and the error only shows in what a device receives. The locals named b3 to b7 do not make such a check easier.

I want two things from the rewrite: every reserved value declared once, and every decision about it made once per direction. So I declare UndefinedYear, UndefinedDeviation and UndefinedPart for the undefined markers, and FirstExtraPart and SecondExtraPart for 254 and 253. The last two get neutral names because month and day give the same numbers different meanings; the caller of the helper supplies the meaning as flags.

The helpers come in pairs. ReadPart and WritePart deal with a byte whose only reserved value is 255. ReadDatePart and WriteDatePart deal with month and day, and take the undefined flag and the two extra flags. Because month passes DstBegin and DstEnd in the same order on both sides, and day passes LastDay and LastDay2 likewise, a mismatch between the directions is visible in a pair of short calls.

Constants alone would be the smaller step, and I did consider stopping there. They would remove the bare numbers but leave the four chains and the five repeated blocks, so the order of checks would still be written out separately for month and day. At the other extreme, a table of field descriptors with delegates would unify everything, but for one class with a fixed layout it costs more reading than it saves. Private methods on the class fit, since they can set Undefined and Extra directly just as the constructor does.

The placeholders differ and must not be flattened. Day of week falls back to 1, while hour, minute, second and hundredths fall back to 0. That is why ReadPart takes the placeholder as an argument. Month and day fall back to 1 for all three reserved codes, so ReadDatePart can hold that value itself. The year keeps its own branch and its placeholder 4, because it is the only two-byte unsigned field and a helper for a single use would gain nothing.

Take a month byte of 254. The present chain skips the 255 test, sets DstBegin in Extra and stores Month 1; GetBytes finds Month not flagged undefined, sees DstBegin and adds 254. With the helpers, ReadDatePart recognises FirstExtraPart, sets the first flag it was given, which is DstBegin, and returns 1; WriteDatePart returns FirstExtraPart, again 254. A day byte of 253 follows the same path with LastDay2 and comes back as 253.

Now take an hour byte of 255. Today it sets the Hour flag and stores 0, and is written as 255. ReadPart does the same with the placeholder 0, and WritePart returns UndefinedPart. An hour byte of 254 is the more interesting case, because it must not be taken for an extra code: the present block stores it as 254 unflagged, and ReadPart also returns it untouched, since it compares only with 255.

Precedence matters when a caller sets several flags by hand. The present chains test Undefined first, then DstBegin before DstEnd, and LastDay before LastDay2. WriteDatePart keeps that order: with the month flagged undefined and DstBegin also set, the result is 255 before and after, and a day with both LastDay and LastDay2 gives 254 before and after. When reading, a byte can only match one code, so the order of the tests in ReadDatePart has no influence on the result.

The constructor from a system DateTime puts the reserved values straight into Deviation and DayOfWeek without setting flags. That works because an unflagged field is written as stored, so DayOfWeek 255 goes out as 255. I leave that behaviour alone and only use the shared names there, since these are the same markers and should not be typed separately. Adding the flags as well would alter what a reader of Undefined sees, which nobody needs for this purpose.

The status byte is written through WritePart too: 255 when its flag is set and the stored value otherwise, as now. The cast goes to byte directly instead of by way of int, which gives the same low byte. The deviation keeps its zero stand-in when undefined; a raw value of -120 is stored as -120 and goes back out unchanged, and only short.MinValue is treated as the marker.

The program depends on this type in both directions: season profiles send GetBytes to a device as an octet string, and the meter simulator parses incoming bytes and checks the year, month and day flags. All public members keep their names and types, and the new constants and methods are private. The bytes are also consumed from the list one at a time in the same order, so a short array should fail at the same field as before.

A test should pin the round trip. For month and day I would feed 255, 254, 253 and an ordinary value and check the stored number, the flag and the byte written back. For the remaining byte parts I would feed 255, 254 and an ordinary value, with the placeholder 1 for day of week and 0 for the others. Two further cases should set conflicting flags by hand, so that the precedence in WriteDatePart is fixed as well, and one should build from a system DateTime and expect 255 for the day of week.

@@ -3,7 +3,8 @@
  * and separate date and time parts. The byte constructor and GetBytes mirror each other. A field's
  * reserved byte value sets, or is produced from, a flag in Undefined, and month and day values 254
  * and 253 map to Extra flags. For such fields the parser stores a placeholder (year 4, month 1,
- * day 1, zero for the time parts) and keeps the meaning in the flags.
+ * day 1, zero for the time parts) and keeps the meaning in the flags. The reserved codes are
+ * declared once, as constants that both directions use.
  */
 using Dlms.Client.DlmsCommands;
 using Dlms.Client.Extensions;
@@ -12,6 +13,15 @@
 
 public class DlmsDateTime
 {
+    // Reserved wire codes, shared by the byte constructor and GetBytes.
+    private const ushort UndefinedYear = ushort.MaxValue;
+    private const short UndefinedDeviation = short.MinValue;
+    private const byte UndefinedPart = byte.MaxValue;
+
+    // Month uses these two for DstBegin and DstEnd, day for LastDay and LastDay2.
+    private const byte FirstExtraPart = 254;
+    private const byte SecondExtraPart = 253;
+
     public ushort Year { get; set; }
 
     public byte Month { get; set; }
@@ -89,8 +99,8 @@
 
         // Neither value is flagged in Undefined, but GetBytes writes both as they are. These are
         // the same values the byte parser reads back as undefined.
-        Deviation = short.MinValue;
-        DayOfWeek = 255;
+        Deviation = UndefinedDeviation;
+        DayOfWeek = UndefinedPart;
     }
 
     /// <summary>
@@ -103,7 +113,7 @@
         var popUInt = list.PopUInt16();
         // Year 0xFFFF means undefined; Year gets the placeholder 4, and only the flag keeps the
         // meaning.
-        if (popUInt == ushort.MaxValue)
+        if (popUInt == UndefinedYear)
         {
             Undefined |= DateTimeUndefined.Year;
             Year = 4;
@@ -117,107 +127,22 @@
         // Month 255 means undefined, 254 sets DstBegin and 253 sets DstEnd, and all three store
         // Month 1. Example: byte 254 sets DstBegin, and GetBytes writes 254 back because it checks
         // Extra before Month.
-        if (b == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Month;
-            Month = 1;
-        }
-        else if (b == 254)
-        {
-            Extra |= DateTimeExtra.DstBegin;
-            Month = 1;
-        }
-        else if (b == 253)
-        {
-            Extra |= DateTimeExtra.DstEnd;
-            Month = 1;
-        }
-        else
-        {
-            Month = b;
-        }
+        Month = ReadDatePart(b, DateTimeUndefined.Month, DateTimeExtra.DstBegin, DateTimeExtra.DstEnd);
 
         var b2 = list.Pop();
         // Day uses the same reserved codes as month, mapped to LastDay (254) and LastDay2 (253).
-        if (b2 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Day;
-            Day = 1;
-        }
-        else if (b2 == 254)
-        {
-            Extra |= DateTimeExtra.LastDay;
-            Day = 1;
-        }
-        else if (b2 == 253)
-        {
-            Extra |= DateTimeExtra.LastDay2;
-            Day = 1;
-        }
-        else
-        {
-            Day = b2;
-        }
-
-        var b3 = list.Pop();
-        if (b3 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.DayOfWeek;
-            DayOfWeek = 1;
-        }
-        else
-        {
-            DayOfWeek = b3;
-        }
-
-        var b4 = list.Pop();
-        if (b4 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Hour;
-            Hour = 0;
-        }
-        else
-        {
-            Hour = b4;
-        }
-
-        var b5 = list.Pop();
-        if (b5 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Minute;
-            Minute = 0;
-        }
-        else
-        {
-            Minute = b5;
-        }
-
-        var b6 = list.Pop();
-        if (b6 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Second;
-            Second = 0;
-        }
-        else
-        {
-            Second = b6;
-        }
-
-        var b7 = list.Pop();
-        if (b7 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Ms;
-            Hundredths = 0;
-        }
-        else
-        {
-            Hundredths = b7;
-        }
+        Day = ReadDatePart(b2, DateTimeUndefined.Day, DateTimeExtra.LastDay, DateTimeExtra.LastDay2);
+
+        DayOfWeek = ReadPart(list.Pop(), DateTimeUndefined.DayOfWeek, 1);
+        Hour = ReadPart(list.Pop(), DateTimeUndefined.Hour, 0);
+        Minute = ReadPart(list.Pop(), DateTimeUndefined.Minute, 0);
+        Second = ReadPart(list.Pop(), DateTimeUndefined.Second, 0);
+        Hundredths = ReadPart(list.Pop(), DateTimeUndefined.Ms, 0);
 
         var popInt = list.PopInt16();
         // Zero stands in for an undefined deviation; the flag tells it apart from a real zero
         // offset.
-        if (popInt == short.MinValue)
+        if (popInt == UndefinedDeviation)
         {
             Undefined |= DateTimeUndefined.Deviation;
             Deviation = 0;
@@ -245,48 +170,16 @@
     public List<byte> GetBytes()
     {
         var list = new List<byte>(12);
-        list.AddUint16ValueWithoutSize((!Undefined.HasFlag(DateTimeUndefined.Year)) ? Year : ushort.MaxValue);
-        if (Undefined.HasFlag(DateTimeUndefined.Month))
-        {
-            list.Add(255);
-        }
-        else if (Extra.HasFlag(DateTimeExtra.DstBegin))
-        {
-            list.Add(254);
-        }
-        else if (Extra.HasFlag(DateTimeExtra.DstEnd))
-        {
-            list.Add(253);
-        }
-        else
-        {
-            list.Add(Month);
-        }
-
-        if (Undefined.HasFlag(DateTimeUndefined.Day))
-        {
-            list.Add(255);
-        }
-        else if (Extra.HasFlag(DateTimeExtra.LastDay))
-        {
-            list.Add(254);
-        }
-        else if (Extra.HasFlag(DateTimeExtra.LastDay2))
-        {
-            list.Add(253);
-        }
-        else
-        {
-            list.Add(Day);
-        }
-
-        list.Add((byte)((!Undefined.HasFlag(DateTimeUndefined.DayOfWeek)) ? DayOfWeek : 255));
-        list.Add((byte)((!Undefined.HasFlag(DateTimeUndefined.Hour)) ? Hour : 255));
-        list.Add((byte)((!Undefined.HasFlag(DateTimeUndefined.Minute)) ? Minute : 255));
-        list.Add((byte)((!Undefined.HasFlag(DateTimeUndefined.Second)) ? Second : 255));
-        list.Add((byte)((!Undefined.HasFlag(DateTimeUndefined.Ms)) ? Hundredths : 255));
-        list.AddInt16ValueWithoutSize((!Undefined.HasFlag(DateTimeUndefined.Deviation)) ? Deviation : short.MinValue);
-        list.Add((byte)((!Undefined.HasFlag(DateTimeUndefined.Status)) ? ((int)Status) : 255));
+        list.AddUint16ValueWithoutSize((!Undefined.HasFlag(DateTimeUndefined.Year)) ? Year : UndefinedYear);
+        list.Add(WriteDatePart(Month, DateTimeUndefined.Month, DateTimeExtra.DstBegin, DateTimeExtra.DstEnd));
+        list.Add(WriteDatePart(Day, DateTimeUndefined.Day, DateTimeExtra.LastDay, DateTimeExtra.LastDay2));
+        list.Add(WritePart(DayOfWeek, DateTimeUndefined.DayOfWeek));
+        list.Add(WritePart(Hour, DateTimeUndefined.Hour));
+        list.Add(WritePart(Minute, DateTimeUndefined.Minute));
+        list.Add(WritePart(Second, DateTimeUndefined.Second));
+        list.Add(WritePart(Hundredths, DateTimeUndefined.Ms));
+        list.AddInt16ValueWithoutSize((!Undefined.HasFlag(DateTimeUndefined.Deviation)) ? Deviation : UndefinedDeviation);
+        list.Add(WritePart((byte)Status, DateTimeUndefined.Status));
         return list;
     }
 
@@ -298,4 +191,50 @@
     {
         return new DateTime(Year, Month, Day, Hour, Minute, Second);
     }
+
+    // Returns the value to store; for the undefined code it sets the flag and returns the placeholder.
+    private byte ReadPart(byte code, DateTimeUndefined undefined, byte placeholder)
+    {
+        if (code != UndefinedPart)
+        {
+            return code;
+        }
+
+        Undefined |= undefined;
+        return placeholder;
+    }
+
+    // Month and day: like ReadPart, with two more codes that set a flag in Extra. The placeholder is 1.
+    private byte ReadDatePart(byte code, DateTimeUndefined undefined, DateTimeExtra first, DateTimeExtra second)
+    {
+        if (code != FirstExtraPart && code != SecondExtraPart)
+        {
+            return ReadPart(code, undefined, 1);
+        }
+
+        Extra |= code == FirstExtraPart ? first : second;
+        return 1;
+    }
+
+    // Inverse of ReadPart.
+    private byte WritePart(byte value, DateTimeUndefined undefined)
+    {
+        return Undefined.HasFlag(undefined) ? UndefinedPart : value;
+    }
+
+    // Inverse of ReadDatePart. Undefined wins over Extra, and the first extra flag over the second.
+    private byte WriteDatePart(byte value, DateTimeUndefined undefined, DateTimeExtra first, DateTimeExtra second)
+    {
+        if (Undefined.HasFlag(undefined))
+        {
+            return UndefinedPart;
+        }
+
+        if (Extra.HasFlag(first))
+        {
+            return FirstExtraPart;
+        }
+
+        return Extra.HasFlag(second) ? SecondExtraPart : value;
+    }
 }
